In the robot-choice UI, a previewed machine spins more slowly while its view is hovered, but the change of speed is abrupt: the spin drops to a third, or triples, from one frame to the next. Hover is also ignored at selection time. A machine picked in a view the pointer already rests on starts at full speed and stays there until another hover value arrives. The spin should glide between its two speeds in about half a second, and a machine selected in a hovered view should start at the slow speed. Both speeds stay as they are.

The spin rate of a preview lives in the x component of a per-player Vector2, and the orbit multiplies that x by Time.deltaTime and draggingRotationSpeed every frame to advance the yaw. onHover writes 1 or 3 straight into it. Since nothing sits between the write and the read, the very next orbit step runs at the new rate. With a draggingRotationSpeed of 10 that is a jump between 30 and 10 degrees per second with no transition, which is noticeable on something whose only motion is a steady turn.

The second gap has a related cause. onHover returns early when the player has no stored entry, so a hover value that arrives before the first selection is thrown away. selectPlayer then writes 3 unconditionally, so even a player selected before, and slowed by a hover, goes back to full speed when chosen again under a resting pointer. Whether the pointer is over the view is simply not known at that moment, because only its effect on the rate is ever stored.

Both come from one value doing two jobs: it is the rate in use now and also the rate that hover asks for. I want to separate them. The x component stays the rate in use, so the yaw arithmetic does not change at all, and a second per-player value holds the rate being aimed for. onHover only sets the aim, and the orbit moves the rate in use toward it a little each frame.

For the movement I choose Mathf.MoveTowards, which the orbit already relies on for pitch. It lands exactly on the target and never overshoots, and scaling the step by Time.deltaTime keeps the duration independent of the frame rate. A Lerp per frame would look softer at the end, but it only approaches its target and depends on the frame rate unless written carefully. At 4 units of factor per second, the distance of 2 between the rates takes half a second, long enough to read as a glide and short enough that hover still feels answered.

Take a frame time of 0.02 seconds and a machine spinning at factor 3 when the pointer enters. Today the next step uses factor 1, so the yaw advance falls from 0.6 degrees to 0.2 degrees at once. With easing, the factor moves by 0.08 per step: the first step uses 2.92 and advances 0.584 degrees, the second uses 2.84 and advances 0.568, and after about 25 steps the factor rests at 1 and the advance at 0.2. Leaving the view plays the same thing backwards.

If the pointer leaves halfway through, say with the factor at 2, the aim flips back to 3 and the factor climbs from 2, taking a quarter of a second. No timer has to be restarted and no starting value remembered. This is the main reason I prefer chasing a target over a separate timed transition for each hover value, which would need cancelling whenever the pointer changes its mind.

For the selection case I need to remember hover itself, and the key matters. Hover belongs to a view, while spin state belongs to a player name. Storing it under the name would go wrong when a hovered view switches to another player: the new name would have no record, and the old one would keep a hover that no longer concerns it. So I keep a set of entity IDs for the views that are currently hovered, updated at the top of onHover, before the early return that loses the information today. Adding or removing an ID twice is harmless, so repeated notifications of the same value cause no trouble.

selectPlayer then asks which rate suits its entityID and uses the answer for both the rate in use and the aim. Starting both at the same value is deliberate. A newly chosen machine has no previous speed to glide from, so in a hovered view it begins at 1, and elsewhere it begins at 3 exactly as now. For example, a view that reports hover and then gets its first player name today yields a stored x of 3; with the set it yields 1, and the spin climbs to 3 only once the pointer leaves.

The easing step has to run inside the orbit, just before the yaw is advanced, so that a frame uses the freshly eased factor. It reads the whole Vector2, changes only x and writes it back, which leaves y and therefore the pitch movement alone. The aim is always present by then, because selectPlayer stores it together with the position before any orbit for that selection begins. In onHover I test for the aim rather than the position to decide whether the player has been selected; both are written together, so the early return covers the same players as before.

One limit remains. If a view goes away while hovered and never reports a false value, its ID stays in the set. The only effect would be that a later view reusing that ID starts its machine slowly until its next hover value corrects it. I do not know that views are discarded that way or that IDs are reused, so this should be checked, but the consequence is mild and heals itself.

Nothing changes for whoever creates the engine. The installer builds it with the event bus alone, and that stays enough, because the rates and the easing speed are constants rather than new constructor arguments. The literals 1 and 3 get names because they would otherwise appear in more than one role. The opening description of the engine and the comments on the initial state also need rewording, since they say that hover changes the rate directly.

Tests should pin down four things: a hover value leaves the stored factor untouched until the orbit steps; the factor then reaches 1 and stops there without passing it; reversing hover midway continues from the current factor; and a selection in a hovered view starts at 1 while one in an unhovered view starts at 3. A check that y is still 0 after easing would guard the pitch.

@@ -4,7 +4,9 @@
  * map as a kinematic body and puts its renderers on a dedicated layer. It then creates a camera
  * for that name that culls only that layer and hands the camera's texture to the UI. Once the body
  * reports its new height, the machine's bounds are measured and a per-frame orbit coroutine spins
- * the camera around it, with hover changing the spin rate. State is kept per player name, and a
+ * the camera around it. Hovering a view eases the spin to a slower rate, and a machine selected in
+ * a view that is already hovered starts at that rate. Camera and spin state is kept per player
+ * name, hover is kept per view, and a
  * version counter per name ends an older orbit when the same player is selected again.
  */
 using System.Collections;
@@ -136,18 +138,30 @@
 
     void onHover(int entityID, bool hover)
     {
+        // Remembered per view, even before anything is selected there, so that selectPlayer can
+        // start a machine at the rate that matches the pointer.
+        if (hover)
+            _hoveredViews.Add(entityID);
+        else
+            _hoveredViews.Remove(entityID);
+
         UI_ChooseRobot entity = GetEntityViewsDB().QueryEntityView<UI_ChooseRobot>(entityID);
 
         string playerName = entity.descriptionMb.PlayerName.value;
         // A player that has never been selected has no entry yet, since only selectPlayer adds it.
-        Vector2 selectedMachinePreviewPosition;
-        if (!_selectedMachinePreviewPositions.TryGetValue(playerName, out selectedMachinePreviewPosition))
+        if (!_targetYawFactors.ContainsKey(playerName))
             return;
-        // The x value is the yaw rate factor read by cameraUtilityCoroutine: 1 while hovered, 3
-        // otherwise. With a draggingRotationSpeed of 10, the camera orbits at 10 degrees per
-        // second while hovered and 30 otherwise.
-        selectedMachinePreviewPosition.x = hover ? 1f : 3f;
-        _selectedMachinePreviewPositions[playerName] = selectedMachinePreviewPosition;
+        // Only the target changes here; the running orbit eases its yaw factor toward it.
+        _targetYawFactors[playerName] = yawFactorFor(entityID);
+    }
+
+    /// <summary>
+    /// The yaw rate factor that suits the view's hover state. With a draggingRotationSpeed of 10,
+    /// the camera orbits at 10 degrees per second while hovered and 30 otherwise.
+    /// </summary>
+    float yawFactorFor(int entityID)
+    {
+        return _hoveredViews.Contains(entityID) ? HoverYawFactor : IdleYawFactor;
     }
 
     IEnumerator selectPlayer(int entityID, string playerName)
@@ -175,10 +189,13 @@
         // this name whose texture the UI receives.
         entity.descriptionMb.RobotTexture.value = _cameraPreviewUtilityCamera[playerName].targetTexture;
 
-        // The initial state is a yaw factor of 3 and a pitch rate y of 0. onHover only ever
-        // changes x.
+        // The initial state is the yaw factor for the view's current hover state and a pitch rate
+        // y of 0. Factor and target start equal, so a new orbit has nothing to ease. Later only x
+        // changes, when easeYawFactor follows the target set by onHover.
+        float initialYawFactor = yawFactorFor(entityID);
+        _targetYawFactors[playerName] = initialYawFactor;
         Vector2 selectedPosition = Vector2.zero;
-        selectedPosition.x = 3f;
+        selectedPosition.x = initialYawFactor;
         _selectedMachinePreviewPositions[playerName] = selectedPosition;
         // A fresh camera state replaces any earlier one for this name. Its centre, size and config
         // are filled in below before the orbit coroutine starts reading them each frame.
@@ -361,6 +378,9 @@
 
             _CameraStates[playerName].SetCurrentPitch(currentPitch);
 
+            // Eased first, so this frame's yaw step already uses the updated factor.
+            easeYawFactor(playerName);
+
             float yaw = _CameraStates[playerName].GetCurrentYaw();
             yaw += _selectedMachinePreviewPositions[playerName].x * Time.deltaTime * _CameraStates[playerName].GetConfig().Value.draggingRotationSpeed;
             // Wraps yaw into [0, 360]: 365 becomes 5 and -10 becomes 350, while exactly 360 is
@@ -380,6 +400,17 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the player's yaw factor toward its target by at most YawFactorChangePerSecond ×
+    /// deltaTime, without overshooting. The pitch rate in y is left as it is.
+    /// </summary>
+    void easeYawFactor(string playerName)
+    {
+        Vector2 previewPosition = _selectedMachinePreviewPositions[playerName];
+        previewPosition.x = Mathf.MoveTowards(previewPosition.x, _targetYawFactors[playerName], YawFactorChangePerSecond * Time.deltaTime);
+        _selectedMachinePreviewPositions[playerName] = previewPosition;
     }
 
     IEnumerator cameraUtilityWhileCurrent(string playerName, int version)
@@ -425,4 +456,20 @@
 
     readonly Dictionary<string, Vector2> _selectedMachinePreviewPositions = new Dictionary<string, Vector2>();
     readonly Dictionary<string, int> _cameraCoroutineVersions = new Dictionary<string, int>();
+    /// <summary>
+    /// The yaw factor each player's orbit is easing toward, keyed by player name.
+    /// </summary>
+    readonly Dictionary<string, float> _targetYawFactors = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Entity IDs of the views whose last hover value was true.
+    /// </summary>
+    readonly HashSet<int> _hoveredViews = new HashSet<int>();
+
+    const float IdleYawFactor = 3f;
+    const float HoverYawFactor = 1f;
+    /// <summary>
+    /// At 4 per second, the change between the idle and hover factors takes half a second.
+    /// </summary>
+    const float YawFactorChangePerSecond = 4f;
 }
